The mime-type list can only be filled and enumerated. Anyone who needs the mime-type for a file extension has to write their own search, and that search has to deal with letter case and a missing leading dot. The "default" flag on an item is documented as a catch-all for any extension, but nothing acts on it. The list should answer "what is the mime-type for this extension?" by itself, and fall back to the default item when nothing matches.

Today `MimeTypeItem` only holds an extension, a mime-type and an `IsDefault` flag. `MimeTypes` is a plain `List<MimeTypeItem>` with two `Add` overloads. The list is filled with entries such as ".png" and ".rtf", and it is read through LINQ over the whole collection. The comment on `IsDefault` says such an item "will be shown as generic for any Extension", but nothing in these classes gives that flag any meaning. Every consumer has to search the list itself, pick a string comparison, and remember the fallback. Because extensions are stored exactly as given, a caller that compares with plain equality finds ".png" but misses ".PNG" or "png".

I want one lookup on the list that returns the mime-type for an extension. Matching an extension is a property of a single item, so I put that test on `MimeTypeItem` as `Matches`. It trims leading dots from both sides and compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. If either side is null or empty it returns false, because the item doesn't check its stored extension. `MimeTypes.GetMimeType` then walks the list in insertion order and returns the first match. While walking it remembers the first item flagged as default, and returns that item's mime-type when nothing matched, or null when there is no default. I chose a linear walk over an internal dictionary. The class explicitly allows duplicates and several defaults, and a dictionary would force a choice between them at insertion time or change how `Add` behaves. "First wins" keeps the existing list semantics and leaves `Add` untouched.

Edge cases follow from that comment. Duplicate extensions resolve to the earliest entry. Several defaults resolve to the earliest default. An exact match later in the list still beats a default that appears earlier, because the fallback is only used after the whole list has been scanned. A null or empty argument matches nothing, so it gets the default item's type or null rather than an exception. Enumeration and both `Add` overloads are unchanged, so the existing fill code and the LINQ query keep working. I extend the class summary so it says how lookups treat duplicates and defaults.

Two examples. With the list filled as it is now, asking for "PNG" returns the value registered for ".png", and so does ".png". Under the present code there is no such call, and a naive `Extension == "PNG"` search finds nothing. Asking for ".xyz" returns null while no item is flagged default. If an item such as ("*", "application/octet-stream", true) is added, ".xyz" returns "application/octet-stream", but ".png" still returns its own type.

A test should cover several cases:
- case-insensitive matching, and a match with and without the dot;
- first-wins ordering when an extension is duplicated;
- an exact match that comes after a default item still winning;
- null when nothing matches and no default exists;
- a null argument not throwing.

@@ -69,6 +69,21 @@
 
 
         /// <summary>
+        /// Checks whether this item describes the given extension. Leading dots are
+        /// ignored on both sides and the comparison is case-insensitive.
+        /// </summary>
+        /// <param name="extension">Extension, with or without its leading dot</param>
+        /// <returns>True if the extension matches this item, false otherwise</returns>
+        internal bool Matches(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(_extension))
+            {
+                return false;
+            }
+            return string.Equals(_extension.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates an instance of the MimeTypeItem
         /// object
         /// </summary>
@@ -99,10 +114,33 @@
 
     /// <summary>
     /// Being a plain List, it keeps insertion order and accepts duplicate extensions and more than
-    /// one default item; nothing here checks either.
+    /// one default item; nothing here checks either. Lookups take the first matching item,
+    /// and fall back to the first default item when no extension matches.
     /// </summary>
     class MimeTypes :  List<MimeTypeItem>
     {
+        /// <summary>
+        /// Returns the mime-type registered for the given extension
+        /// </summary>
+        /// <param name="extension">Extension, with or without its leading dot, in any case</param>
+        /// <returns>The matching mime-type, the default item's mime-type, or null if neither exists</returns>
+        internal string GetMimeType(string extension)
+        {
+            MimeTypeItem fallback = null;
+            foreach (MimeTypeItem item in this)
+            {
+                if (item.Matches(extension))
+                {
+                    return item.MimeType;
+                }
+                if (fallback == null && item.IsDefault)
+                {
+                    fallback = item;
+                }
+            }
+            return fallback == null ? null : fallback.MimeType;
+        }
+
         internal void Add( string extension, string mimetype )
         {
             // The argument is a MimeTypeItem, so this binds to List.Add rather than back to this
